In the output task edit dialog, the search shortcut reacts to more than Ctrl+F. Any combination that contains Ctrl and F opens the search panel, including Ctrl+Alt+F, which is how Windows reports AltGr+F. On keyboard layouts where AltGr+F types a character, such as "[", that character is lost and the search panel opens instead. Holding Ctrl+F also requests the panel again for every auto-repeat.

Only Ctrl+F with no other modifier should open the panel, once per key press. Other combinations, including Ctrl+Shift+F, should pass through the dialog untouched. While Ctrl+F is held, the repeats should still count as handled.

The window's OnKeyDown override decides whether a key event is the search shortcut with two checks: e.Key equals Key.F, and e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control). HasFlag only asks whether the Control bit is set and says nothing about the other bits. The condition therefore means "F with at least Ctrl held", while the comment at the top of the file promises plain Ctrl+F. When the condition holds, the method calls _itemsSelectionUC.ShowSearchPanel() and sets e.Handled to true.

The combination that hurts most is AltGr+F. Windows reports AltGr as Ctrl plus Alt, so WPF delivers a KeyDown with Key.F and Modifiers equal to Control | Alt. On Hungarian and Czech layouts, for instance, AltGr+F types "[". WPF does not go on to produce text input from a KeyDown that has been marked as handled, so the character never reaches the text box that has focus. The user types a bracket, gets no bracket, and sees a search panel open. This is more than an overly generous shortcut, because it blocks ordinary typing in an editing dialog.

Two inputs show the difference. For AltGr+F, Modifiers is Control | Alt, which is the numeric value 3. Today HasFlag(Control) returns true, the panel opens and Handled becomes true. With an equality test, 3 is compared with Control, which is 2, so the result is false, this override leaves Handled alone and the event goes on to base.OnKeyDown. For plain Ctrl+F, Modifiers is exactly 2, so both versions recognise the shortcut and the first KeyDown opens the panel as before.

I considered keeping HasFlag and only excluding Alt. That would cure the AltGr case, but Ctrl+Shift+F and Ctrl+Windows+F would still open the panel and be marked as handled, which hides them from any later handler that respects Handled. Comparing Modifiers with ModifierKeys.Control for equality is simpler and matches the documented shortcut. The cost is that someone who has been using Ctrl+Shift+F here loses it, so the task names that combination explicitly. Caps Lock and Num Lock are not part of ModifierKeys, so they do not disturb the comparison.

The second half of the problem is auto-repeat. While Ctrl+F is held, WPF raises KeyDown again and again with IsRepeat set to true, and the present code calls ShowSearchPanel() for each of those events. What a repeated call does inside the control still has to be checked; it may do nothing, or it may move focus each time. Either way one key press should be one request, so I call ShowSearchPanel() only when e.IsRepeat is false.

The repeats still have to be marked as handled. If I put the IsRepeat check into the shortcut test itself, the first Ctrl+F would be consumed but the following ones would travel on unhandled, and another handler could then act on them. So recognising the shortcut and deciding whether to open the panel stay separate: Handled is set for every plain Ctrl+F event, and only the call is limited to the first. The call to base.OnKeyDown(e) stays unconditional.

I move the key and modifier comparison into a small private static method, IsSearchShortcut. That gives the AltGr explanation a natural place, since an equality test on modifiers invites someone to loosen it back to HasFlag later. I keep the fully qualified System.Windows.Input names that the override already uses. The header comment also needs to state the exact shortcut. The code that creates this window, in the task gallery and process output view models, uses the parameterless constructor and is unaffected, because no public member changes.

A test should pin down four cases: plain Ctrl+F opens the panel once and is handled; a repeated Ctrl+F is handled without a further call; Ctrl+Alt+F and Ctrl+Shift+F are left unhandled by this override and open nothing; and F alone is ignored, as it is now. Modifiers comes from the keyboard device, so this probably fits UI automation better than a plain unit test. A manual check with a Hungarian or Czech layout, typing "[" into a text field of the dialog, covers the case that matters most.

@@ -1,7 +1,8 @@
 /*
  * Dialog window whose DataContext is the edit view model, supplied through Unity property
  * injection. A wait cursor is applied when XAML initialization begins and restored on the first
- * Loaded event, and Ctrl+F opens the search panel of the items selection control.
+ * Loaded event. Pressing Ctrl+F with no other modifier key held opens the search panel of the
+ * items selection control, once per key press.
  */
 using System.Windows;
 using Unity;
@@ -50,12 +51,17 @@
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
-      // Marking the event handled stops later handlers that check Handled from also acting on
-      // Ctrl+F, while base.OnKeyDown still runs.
-      if (e.Key == System.Windows.Input.Key.F && e.KeyboardDevice.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+      if (IsSearchShortcut(e))
       {
-        _itemsSelectionUC.ShowSearchPanel();
+        // Holding the keys down raises KeyDown again for every auto-repeat; only the first event
+        // of a key press opens the panel.
+        if (!e.IsRepeat)
+        {
+          _itemsSelectionUC.ShowSearchPanel();
+        }
 
+        // Marking the event handled stops later handlers that check Handled from also acting on
+        // Ctrl+F, while base.OnKeyDown still runs. This includes the auto-repeats.
         e.Handled = true;
       }
 
@@ -65,6 +71,15 @@
     #endregion Overriden Methods
 
     #region Private Methods
+
+    private static bool IsSearchShortcut(System.Windows.Input.KeyEventArgs e)
+    {
+      // The modifiers have to be exactly Ctrl. Windows reports AltGr as Ctrl+Alt, and on some
+      // keyboard layouts AltGr+F types a character, which would be lost if a test for the Ctrl
+      // flag alone treated it as the shortcut.
+      return e.Key == System.Windows.Input.Key.F
+        && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
+    }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
